The BMSP values test pins the pressure scaling and the current tenths to a single value each: 3.0 bar gives 1200 and 12.3 A gives 123. An error in the slope or the offset could still pass. It also never checks that the word input loses validity with power off like the byte input does, that validity returns once power is back, or that the VZT3 snap stays stable over later cycles. The test should sweep both scales across several values up to the ends of the pressure range and cover these power and VZT3 behaviours, without weakening any existing check.

The single fact sets up five outputs and a mix of indexed and raw inputs on the echoing bus. It runs a local `Cycle` that processes the outputs, calls `Bus.Exchange()` and processes the inputs. It then asserts a chain of states. For the scaling it checks exactly one point per quantity. `pressure.Value = 3.0m` must arrive as 1200 in `pressureRaw`, and `current.Value = 12.3m` must arrive as 123 in `currentRaw`. The safe-state step adds a second pressure point, 0 sent as 400. So the bottom of the scale and the middle are covered, but nothing checks the slope between them or the top of the range.

One middle point and one bottom point constrain a linear mapping only if the mapping is assumed linear. The comment states the pressure range is 0..6 bar mapped to 400..2000. A wrong top end, or a scale that saturates too early, would not show up with these points. The current is checked at one value only, so a conversion that truncates or rounds oddly would go unnoticed for values like 5.5. For 3.0 bar the present test gives 400 + 0.5 × 1600 = 1200. Under the new cases, 1.5 bar should give 400 + 0.25 × 1600 = 800, 4.5 bar should give 1600, and 6.0 bar should give 2000. For current, 1.0 should give 10 and 5.5 should give 55, next to the existing 12.3 → 123.

I want these points as xUnit theories, not more assignments inside the existing fact. The fact is a sequence where each step depends on the previous state. A theory case gets a fresh class instance, and so a fresh `EchoBus` through the readonly field and `Dispose`. Each point then starts from a clean bus. `InlineData` cannot carry decimals, so the cases pass doubles and cast to decimal. Casting 12.3 as a double to decimal yields 12.3m because the conversion rounds to fifteen significant digits. The values chosen here are short, so that is safe.

Each theory needs the same output, exchange and input sequence as the fact. Today that sequence lives only in the local function, which captures `outs` and `ins`. I will move its body into a private instance method that takes both containers and the power flag and uses the `Bus` field. The fact's local `Cycle` then becomes a one-line forwarder to it, so every existing `Cycle()` and `Cycle(false)` call in the fact keeps working unchanged. The alternative is to copy the three lines into every theory. That would let the cycles drift apart if the exchange protocol ever changes.

The theories build only what they read. The pressure theory creates `BMSP_ValueO____P(12, ...)` and the raw word at position 10. The current theory creates `BMSP_ValueO____I(11, ..., 0.5m, ...)` and the raw byte at position 5, the same arguments the fact uses. The raw inputs read fixed positions. The outputs place their data at the default position for their index, which probably does not depend on which other outputs share the container. That still has to hold for the isolated setup to read the same bytes. Each theory runs two cycles after `Bus.Start()`, as the fact does before its first assertions.

Edge cases: 0.0 bar equals the output's likely default. Setting it may raise no change, but the value is still processed and sent, and the safe-state step already shows a zero pressure arrives as 400. 6.0 is the top of the stated range. I do not add values beyond 6 bar or large currents, because the lines do not say whether they clamp, saturate or throw, and guessing would pin behaviour nobody specified. The current theory leaves `ModeVZT3` off, so it checks the tenths encoding and not the table index.

Inside the fact there are three gaps I can close without loosening anything. First, after VZT3 mode is switched on, one cycle snaps 12.3 to 12.0 and sends index 43. A second cycle should leave both alone. If snapping were applied again to its own output, or the index computed from a stale value, the result could drift. I insert a `Cycle()` with the same two assertions right after the `u8i.Valid` check. `bo` remains invalid through that cycle, so nothing later changes.

Second, the power-off step asserts only that `u8i` loses validity and `currentRaw` keeps it. `u16i` is constructed like `u8i`, with the same false flag, and `pressureRaw` like `currentRaw`, with the same true flag. So I extend the checks to `Assert.False(u8i.Valid || u16i.Valid)` and `Assert.True(currentRaw.Valid && pressureRaw.Valid)`. The comment above them must change to name both inputs, since it currently speaks only of `u8i` and "the raw current input".

Third, the fact never powers back on before the safe-state step, so recovery is untested. I add a `Cycle()` with power on and assert `u8i.Valid && u16i.Valid`. It comes before `outs.SetSafeState()`. The safe-state cycle that follows still sends the construction values, so the array assertion of 7, 500, 2 and 400 and the `boRaw` check are unaffected. `ModeVZT3` is still true at that point, which is what makes 0.5 come back as index 2. The `inChanges` and `outChanges` assertions sit earlier, so the extra cycles cannot disturb them.

Finally, the header comment describes only the one sequence. I will add a sentence saying that separate theories sweep the pressure scale and the current tenths over several values. A reader then knows the single-point scaling checks in the fact are backed by range checks elsewhere in the class.

The new tests pin the linear pressure mapping at the bottom, quarter, middle, three-quarter and top of 0..6 bar. They pin the tenths encoding at three currents, the stability of the VZT3 snap, and validity on both sides of a power-off for the byte and word inputs. No existing assertion is removed or weakened. Only the body of `Cycle` moves, and its behaviour is the same.

@@ -2,7 +2,8 @@
  * Sends BMSP output values through the echoing bus and reads them back into input values at the
  * same positions. It covers change events, VZT3 current mode, the power-off flag, safe state and a
  * script variable bound to an output. Each Cycle processes the outputs, waits for two bus
- * exchanges, then processes the inputs.
+ * exchanges, then processes the inputs. Separate theories sweep the pressure scale and the
+ * current tenths over several values on a fresh bus each.
  */
 using System;
 using ATM_Lib.BMSP;
@@ -20,6 +21,16 @@
         private readonly EchoBus Bus = new EchoBus();
 
         public void Dispose() => Bus.Dispose();
+
+        /// <summary>
+        /// Processes the outputs, lets the bus exchange them and processes the inputs.
+        /// </summary>
+        private void RunCycle(ContainerValueBMSP _Outs, ContainerValueBMSP _Ins, bool _PowerOn = true)
+        {
+            _Outs.ProcessValues(Bus.Form, _PowerOn);
+            Bus.Exchange();
+            _Ins.ProcessValues(Bus.Form, _PowerOn);
+        }
 
         [Fact]
         public void ValuesGoOutAndComeBackOverTheBus()
@@ -44,12 +55,7 @@
             int inChanges = 0, outChanges = 0;
             u8i.ValueChanged += (_s, _e) => inChanges++;
             u8o.ValueChanged += (_s, _e) => outChanges++;
-            void Cycle(bool _PowerOn = true)
-            {
-                outs.ProcessValues(Bus.Form, _PowerOn);
-                Bus.Exchange();
-                ins.ProcessValues(Bus.Form, _PowerOn);
-            }
+            void Cycle(bool _PowerOn = true) => RunCycle(outs, ins, _PowerOn);
 
             bo.Value = true;
             u8o.Value = 200;
@@ -80,10 +86,17 @@
             Assert.Equal(43, currentRaw.Value);
             Assert.False(bi.Valid || bi.Active);
             Assert.True(u8i.Valid);
-            // With power off, u8i stops being valid while the raw current input stays valid.
+            // A further cycle keeps the snapped value and its table index.
+            Cycle();
+            Assert.Equal(12.0m, current.Value);
+            Assert.Equal(43, currentRaw.Value);
+            // With power off, u8i and u16i stop being valid while the raw inputs stay valid.
             Cycle(false);
-            Assert.False(u8i.Valid);
-            Assert.True(currentRaw.Valid);
+            Assert.False(u8i.Valid || u16i.Valid);
+            Assert.True(currentRaw.Valid && pressureRaw.Valid);
+            // With power back on they are valid again.
+            Cycle();
+            Assert.True(u8i.Valid && u16i.Valid);
 
             outs.SetSafeState();
             Cycle();
@@ -98,5 +111,49 @@
             Assert.Equal(1000, u16o.Value);
             Assert.Equal(1000, variable.GetValue());
         }
+
+        [Theory]
+        [InlineData(0.0, 400)]
+        [InlineData(1.5, 800)]
+        [InlineData(3.0, 1200)]
+        [InlineData(4.5, 1600)]
+        [InlineData(6.0, 2000)]
+        public void PressureIsScaledLinearlyOverItsRange(double _Bar, int _Expected)
+        {
+            Session_BMSP s = Bus.Session;
+            var outs = new ContainerValueBMSP();
+            var ins = new ContainerValueBMSP();
+            // The pressure 0..6 bar is sent as 400..2000 at the default position of index 12.
+            var pressure = new BMSP_ValueO____P(12, s, outs);
+            var pressureRaw = new BMSP_ValueI_Word(null, 10, s, true, ins);
+
+            pressure.Value = (decimal)_Bar;
+            Bus.Start();
+            RunCycle(outs, ins);
+            RunCycle(outs, ins);
+
+            Assert.Equal(_Expected, pressureRaw.Value);
+        }
+
+        [Theory]
+        [InlineData(1.0, 10)]
+        [InlineData(5.5, 55)]
+        [InlineData(12.3, 123)]
+        public void CurrentIsSentInTenths(double _Amps, int _Expected)
+        {
+            Session_BMSP s = Bus.Session;
+            var outs = new ContainerValueBMSP();
+            var ins = new ContainerValueBMSP();
+            // Outside VZT3 mode the current is sent in tenths at the default position of index 11.
+            var current = new BMSP_ValueO____I(11, s, 0.5m, outs);
+            var currentRaw = new BMSP_ValueI_Byte(null, 5, s, true, ins);
+
+            current.Value = (decimal)_Amps;
+            Bus.Start();
+            RunCycle(outs, ins);
+            RunCycle(outs, ins);
+
+            Assert.Equal(_Expected, currentRaw.Value);
+        }
     }
 }
